The talk view advances on a mouse press even when no message is ready for one. A press made while the panels switch, while options are up or before the first talk arrives still moves the conversation on, so players can lose lines or choices. Presses should count only when a message is waiting, and fast-movie mode should follow the same rule. The first option pressed should stand and advance the talk once. An option list that directly follows another should accept input. In fast-movie mode, a manual press or a newly opened view should start a full interval.

The talk view has no single record of what it is waiting for. The answer is spread over three things: whether `message.Selectable` is enabled, whether `option.Selectable` is enabled, and the `lockauto` flag. `Update` consults all three before it auto-advances. `OnMouseDown` consults none of them and goes straight to `OnNextBtnPressed`, which disables the message widget and calls `controller.MessageEnterNextTalk()` whatever the state is. The timer therefore obeys a rule that the player's own press does not.

Take a talk that is showing options, so `TalkType` is 1, `message.Selectable` is off and `option.Selectable` is on. A mouse press that reaches the touch area runs `MessageEnterNextTalk()` although no message is up. The same happens after `UpdateMessage` sets `TalkType` from 1 to 0 and before `OnMessageEnter` arrives: the text is already in the widget, input is deliberately still off, and one press skips a line whose panel has not come in. Whether the controller tolerates some of these calls still has to be checked, but the view should not be making them.

There is an earlier window too. One caller opens the view and passes `SetFirstTalk` as a completion callback, so the view can be up for a while with no talk. `OnMessageEnter` enables message input unconditionally, so if the panel comes in during that time, both a press and the fast-movie timer can ask the controller for the talk after one it was never given.

I could put `if (!message.Selectable.enabled) return;` in `OnMouseDown` and stop there. That closes the press during options, but not the window before the first talk, because the widget really is enabled then. It also leaves the view's state to be inferred from widget flags plus `lockauto`. I prefer an explicit `TalkPhase`, with one method, `SetPhase`, that stores it and derives both widgets' enabled flags. `lockauto` then has no job left, since a pending choice is simply the `OptionChosen` phase.

The check for presses belongs in `OnNextBtnPressed` and not in the mouse handler. The method is public and is probably also bound to the message widget, so every press should meet the same rule. The advance itself moves into `AdvanceMessage`, which both the press and the timer use. It goes to `Waiting` before calling the controller, because the controller may come straight back with `UpdateMessage` or `Hide`, and the phase those set must be the one that remains.

For the time before the first talk I need two phases. `NoTalk` means nothing has been handed over. `NoTalkPanelIn` means the same, except that the message panel has already reported its entry. That difference matters when the view is reopened with `TalkType` still at 1 from a conversation that ended on an option. If the message panel has already come in, setting the integer to 0 may produce no second `OnMessageEnter`, and waiting for one would leave the talk deaf to input. So `UpdateMessage` opens input at once either when the integer is 0 or when the panel is known to be in.

In that case `UpdateMessage` also calls `SetFirstSelected`. Today `OnMessageEnter` does this just after enabling the widget. When the event comes with no talk I leave the widget off, so the selection has to be made when the first message arrives. On ordinary messages `UpdateMessage` still makes no selection, as now.

If `OnOptionEnter` fires with no talk, the message panel is no longer the one that is in, so the phase falls back to `NoTalk`. The next `UpdateMessage` with `TalkType` at 1 then switches panels and waits for `OnMessageEnter` in the usual way.

Options have their own gap. `UpdateMessage` handles the panel already being in the right mode, but `UpdateOption` only sets the integer to 1. When one list leads directly to another, the press has disabled `option.Selectable`, the integer is already 1, and setting it to 1 again probably triggers no new entry. Nothing in `UpdateOption` turns input back on. With the new rule, a `TalkType` of 1 opens the `Option` phase and selects the first entry immediately, unless the phase says that the message panel is the one on screen.

The option press also needs firmer handling. At present a press on index 0 followed by one on index 2, before the exit, leaves `OptionIndex` at 2, and each call to `OnOptionBtnPressedExit` advances the talk. Under the new lines the second press finds `OptionChosen` and returns, so the index stays 0. The first exit moves to `Waiting` and advances, and a second exit finds another phase and does nothing. I gate the press only against a choice already pending. Refusing presses more widely could leave a button's exit running with no choice behind it, and the exit would then be ignored with the options still on screen. A late `OnOptionEnter` must not reopen a list that already has a choice, so it returns in that phase as well.

The fast-movie timer keeps its 0.3 s interval and its leftover time when it fires by itself, because that behaviour is deliberate. What I change is its reaction to the player. Suppose `clicktimecount` is 0.25 when the player presses, and the next message is ready on the following frame, which takes 0.1 s. Today the count becomes 0.35 and that message is advanced immediately, so one press costs two lines. If the press clears the count, it becomes 0.1 and the new message gets its interval. `Show` clears it too, so a conversation does not inherit time from the previous one.

In `Update` I keep the test on `message.Selectable.enabled` next to the phase test. `SetPhase` makes them agree, but if something outside this class switches the widget off, for instance while another form is on top, auto-advance pauses today and should go on pausing. The tests on the option widget and on `lockauto` are both covered by the phase being `Message`.

The cost is that mouse presses now depend on the entry events in the same way that widget input already does. A panel that never reports its entry could previously be clicked through and no longer can, so the prefab's `OnMessageEnter` and `OnOptionEnter` hooks are worth checking by hand. Public method names and signatures stay as they are, so the controller and the code that opens the view call the same members.

Tests should pin down the press in each phase: one advance in `Message`, and none before the first talk, during a switch, with options up or after a choice. They should also cover the panel entering both before and after the first message, a reopened view whose `TalkType` is still 1, a list that follows a list, two presses with two exits giving one advance on the first index, and a manual press at 0.25 that leaves the next message its full interval.

@@ -1,9 +1,11 @@
 /*
  * Shows talk messages and option lists, and turns player input into advances on a CtrlTalk created
  * on the first Show. The UIDynamic integer "TalkType" switches between the message panel (0) and
- * the option panel (1). OnMessageEnter and OnOptionEnter enable input on the matching widget. A
- * mouse press calls OnNextBtnPressed; an option press only stores the index until
- * OnOptionBtnPressedExit advances. In fast-movie mode, Update auto-advances messages every 0.3 s.
+ * the option panel (1). A TalkPhase records what the view is waiting for, and SetPhase turns input
+ * on the two widgets on or off to match. A mouse press calls OnNextBtnPressed, which advances only
+ * in the Message phase; an option press only stores the index until OnOptionBtnPressedExit
+ * advances. In fast-movie mode, Update auto-advances messages every 0.3 s, also only in the
+ * Message phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,25 @@
 
     public class UITalk : UIForm
     {
+        /// <summary>
+        /// What the view is waiting for. SetPhase derives the input state of both widgets from it.
+        /// </summary>
+        private enum TalkPhase
+        {
+            // No talk has been handed over yet, so nothing takes input.
+            NoTalk,
+            // As NoTalk, but the message panel has already come in.
+            NoTalkPanelIn,
+            // The next line, or the panel for it, is still on its way.
+            Waiting,
+            // A message is up and can be advanced.
+            Message,
+            // An option list is up and can be chosen from.
+            Option,
+            // An option was pressed and its exit has not finished.
+            OptionChosen,
+        }
+
         [SerializeField]
         private WGMessage message;
 
@@ -61,10 +82,10 @@
 
         private CtrlTalk controller;
         /// <summary>
-        /// Set by an option press and cleared by OnMessageEnter. While set, it blocks fast-movie
-        /// auto-advance.
-        /// </summary>
-        bool lockauto = false;
+        /// Changed only through SetPhase, so that it never disagrees with the widgets.
+        /// </summary>
+        private TalkPhase phase = TalkPhase.NoTalk;
+
         protected override void Awake()
         {
             TouchArea.OnMouseDown += OnMouseDown;
@@ -85,18 +106,21 @@
             Game.FSM.SendEvent("UI");
             base.Show();
 
-            // Both selectables are registered but start disabled. Input is enabled later by
-            // UpdateMessage or the enter handlers.
+            // Both selectables are registered but start disabled. Input opens once a talk has been
+            // handed over and its panel is in.
             SetInputSelectable(message.Selectable);
-            message.Selectable.enabled = false;
-
             SetInputSelectable(option.Selectable);
-            option.Selectable.enabled = false;
+            SetPhase(TalkPhase.NoTalk);
+
+            // Time counted in an earlier talk must not shorten the first message of this one.
+            clicktimecount = 0f;
         }
 
         public override void Hide()
         {
             Input?.Pop(this);
+            // Set before onViewHided runs, because that callback may open the view again.
+            SetPhase(TalkPhase.NoTalk);
             message.Hide();
             option.SetAllOptionBtnHide();
             option.Hide();
@@ -121,18 +145,34 @@
         {
 
             message.UpdateWidget(info);
-            // If the panel is already in message mode (0), input is enabled right away. Otherwise
-            // it is set to 0 to switch panels, and OnMessageEnter enables input.
+            // If the panel is already in message mode (0), or came in before the first talk, input
+            // opens right away. Otherwise OnMessageEnter opens it after the switch.
             int n = dynamic.GetInteger("TalkType");
-            if (n == 0)
-                message.Selectable.enabled = true;
+            bool panelIn = phase == TalkPhase.NoTalkPanelIn;
+            SetPhase(n == 0 || panelIn ? TalkPhase.Message : TalkPhase.Waiting);
+
+            // OnMessageEnter had no talk to select for, so the selection is made here.
+            if (panelIn)
+                message.Selectable.SetFirstSelected();
+
+            if (n != 0)
+                dynamic.SetInteger("TalkType", 0);
+        }
+
+        public void UpdateOption(OptionInfo info)
+        {
+            option.UpdateWidget(info);
+            // A list that follows another list switches no panel, so input opens right away.
+            // Otherwise OnOptionEnter opens it after the switch.
+            if (dynamic.GetInteger("TalkType") == 1 && phase != TalkPhase.NoTalkPanelIn)
+            {
+                SetPhase(TalkPhase.Option);
+                option.Selectable.SetFirstSelected();
+            }
             else
-                dynamic.SetInteger("TalkType", 0);
-        }
-
-        public void UpdateOption(OptionInfo info)
-        {
-            option.UpdateWidget(info);
+            {
+                SetPhase(TalkPhase.Waiting);
+            }
             dynamic.SetInteger("TalkType", 1);
         }
 
@@ -141,9 +181,20 @@
         /// </summary>
         public void OnNextBtnPressed()
         {
-            // Input stays off until UpdateMessage or OnMessageEnter turns it back on.
-            message.Selectable.enabled = false;
-
+            // Outside the Message phase there is no message to advance, so the press is dropped.
+            if (phase != TalkPhase.Message)
+                return;
+
+            // After a manual press the next message gets its full fast-movie interval.
+            clicktimecount = 0f;
+            AdvanceMessage();
+        }
+
+        private void AdvanceMessage()
+        {
+            // The phase changes first, because the controller may call UpdateMessage or Hide
+            // before it returns. Input stays off until UpdateMessage or OnMessageEnter opens it.
+            SetPhase(TalkPhase.Waiting);
             controller.MessageEnterNextTalk();
         }
         /// <summary>
@@ -152,16 +203,24 @@
         /// <param name="index"></param>
         public void OnOptionBtnPressed(int index)
         {
-            option.Selectable.enabled = false;
+            // The first press stands; another one during its exit is dropped.
+            if (phase == TalkPhase.OptionChosen)
+                return;
+
+            SetPhase(TalkPhase.OptionChosen);
             // Only records the choice; the talk advances in OnOptionBtnPressedExit.
             controller.OptionIndex = index;
-            lockauto = true;
         }
         /// <summary>
         /// 옵션 대사가 끝난 뒤 다음 대사로 이동
         /// </summary>
         public void OnOptionBtnPressedExit()
         {
+            // One choice advances the talk only once.
+            if (phase != TalkPhase.OptionChosen)
+                return;
+
+            SetPhase(TalkPhase.Waiting);
             // Option buttons are hidden before the controller moves to the chosen branch.
             option.SetAllOptionBtnHide();
             controller.OptionEnterNextTalk();
@@ -172,16 +231,31 @@
         public void OnMessageEnter()
         {
             message.Show();
-            message.Selectable.enabled = true;
-            option.Selectable.enabled = false;
+            // Without a talk there is nothing to advance; UpdateMessage opens input later.
+            if (phase == TalkPhase.NoTalk || phase == TalkPhase.NoTalkPanelIn)
+            {
+                SetPhase(TalkPhase.NoTalkPanelIn);
+                return;
+            }
+
+            SetPhase(TalkPhase.Message);
             message.Selectable.SetFirstSelected();
-            lockauto = false;
         }
 
         public void OnOptionEnter()
         {
-            message.Selectable.enabled = false;
-            option.Selectable.enabled = true;
+            // Without a talk there is no list yet, and the message panel is no longer in.
+            if (phase == TalkPhase.NoTalk || phase == TalkPhase.NoTalkPanelIn)
+            {
+                SetPhase(TalkPhase.NoTalk);
+                return;
+            }
+
+            // A choice made before the panel was fully in must not reopen the list.
+            if (phase == TalkPhase.OptionChosen)
+                return;
+
+            SetPhase(TalkPhase.Option);
             option.Selectable.SetFirstSelected();
         }
 
@@ -215,27 +289,34 @@
 
         public void Update()
         {
-            if (GameGlobal.IsFastMovie)
-            {
-                // Auto-advance runs only while messages accept input, options don't, and no option
-                // press is pending.
-                if (!option.Selectable.enabled && !lockauto && message.Selectable.enabled)
+            // Auto-advance runs only in the Message phase. The widget check also pauses it if
+            // message input is switched off from outside.
+            if (GameGlobal.IsFastMovie && phase == TalkPhase.Message && message.Selectable.enabled)
+            {
+                clicktimecount += Time.deltaTime;
+                if (clicktimecount >= clicktime)
                 {
-                    clicktimecount += Time.deltaTime;
-                    if (clicktimecount >= clicktime)
-                    {
-                        // Subtracting keeps the leftover time. With the 0.3 s interval, a count of
-                        // 0.35 fires once and keeps 0.05.
-                        clicktimecount -= clicktime;
-                        OnNextBtnPressed();
-                    }
+                    // Subtracting keeps the leftover time. With the 0.3 s interval, a count of
+                    // 0.35 fires once and keeps 0.05.
+                    clicktimecount -= clicktime;
+                    AdvanceMessage();
                 }
             }
         }
 
+        /// <summary>
+        /// Moves to the given phase and enables input only on the widget that belongs to it.
+        /// </summary>
+        private void SetPhase(TalkPhase next)
+        {
+            phase = next;
+            message.Selectable.enabled = next == TalkPhase.Message;
+            option.Selectable.enabled = next == TalkPhase.Option;
+        }
+
         private void OnMouseDown(float x, float y, PointerEventData.InputButton btn)
         {
-            // Any mouse button advances the message.
+            // Any mouse button counts; OnNextBtnPressed decides whether a message can advance.
             OnNextBtnPressed();
         }
 
